Achar interleaves walking the control tree with testing each control. A single variable holds first the candidate and then the result of the nested search, so the rule "a non-matching T is still searched inside" is hard to see. Separate the two, keeping the same order and results.

Today Achar loops over pai.Controls. For each child it casts with `as T`. If the cast fails or the condition rejects the child, it overwrites the same variable `achado` with the result of a recursive Achar on that child. It returns at the first non-null value. The behaviour is right, but the traversal and the matching are fused. `achado` means "this child" on one line and "something found under this child" on the next. The documented rule holds only because of how the `||` and the reassignment combine. Anyone changing the match rule has to reason about the recursion too.

I want to pull the walk out into a private iterator, Descendentes. It yields each child of a control and then, recursively, that child's descendants. This is exactly the pre-order depth-first order the loop uses now. Achar then becomes `Descendentes(pai).OfType<T>().FirstOrDefault(condicao)`. Filtering by type and testing the condition are ordinary LINQ steps, and the rule that a failing T is still searched inside holds naturally, because every control is yielded whether or not it matched. I considered keeping the recursive loop and only renaming the variable. That would leave the two concerns tangled, so I prefer the iterator. The iterator stays private so the public surface is unchanged.

The order of results must not change. Suppose a form holds a Panel, and the Panel holds a WebView2. The old code calls `Achar<WebView2>(form, w => true)`, sees that the Panel is not a WebView2, recurses into it and returns the WebView2. The new code yields Panel then WebView2, OfType skips the Panel, and FirstOrDefault returns the WebView2. Now take a PdfViewerControl that fails the condition and contains another PdfViewerControl that passes. The old code recurses into the first and returns the inner one. The new code yields the outer one, rejects it, then yields the inner one and returns it. When nothing matches, both return null. Evaluation is lazy, so the search stops at the first hit, as the early return does now. The condition is called on the same controls in the same sequence.

Callers use `Achar<WebView2>(_viewer, w => true)` and `Achar<PdfViewerControl>(janela, v => true)`, and they keep getting the same control. A test on a nested tree where a non-matching T wraps a matching one would pin the order down. The doc comment stays accurate as it is.

@@ -31,14 +31,7 @@
         /// </summary>
         public static T Achar<T>(Control pai, Func<T, bool> condicao) where T : Control
         {
-            foreach (Control filho in pai.Controls)
-            {
-                var achado = filho as T;
-                if (achado == null || !condicao(achado))
-                    achado = Achar(filho, condicao);
-                if (achado != null) return achado;
-            }
-            return null;
+            return Descendentes(pai).OfType<T>().FirstOrDefault(condicao);
         }
 
         // Chama um On... protegido do controle, como faz o Windows ao receber o clique ou a tecla
@@ -69,5 +62,16 @@
             finally { timer.Dispose(); }
             return titulos;
         }
+
+        // Percorre os controles em profundidade, cada pai antes dos seus filhos
+        private static IEnumerable<Control> Descendentes(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                yield return filho;
+                foreach (var neto in Descendentes(filho))
+                    yield return neto;
+            }
+        }
     }
 }
